Right after app start, products allowed only through experimental discovery are rejected until a feature flag load has completed, even when stored flags from an earlier session already permit them. Experimental discovery should honour the stored flags from the start, so slow or offline starts don't hide these products.

The constructor restores flags through LoadFlagsFromStorage so that queries made right after construction get answers before any cloud fetch finishes. CanProductBeDiscoveredExperimentally misses out on that, because it only checks membership in _experimentalProductsSupported. That list starts empty and is filled only by UpdateExperimentalProductsSupported, which today runs after a load. Bootstrapper starts the load without blocking and BonjourDiscoveryManager asks this question per discovered product, so a product found early can probably be turned away although the restored flags would admit it.

I call UpdateExperimentalProductsSupported from the constructor once the stored flags are in place. The alternative is to build the list on the first discovery query, which keeps construction lighter. But a query could then be building from the old flags while a load builds from new ones, and the older result might win. In the constructor nobody else holds the instance yet, and doing it before the SignedOutMessage subscription means no sign-out can interleave. That is also why reading _cache there needs no lock.

The cost is that evaluating flags probably resolves the device info provider, which the constructor leaves alone today. I therefore rebuild only when _cache is not null, so a fresh install constructs as before. It still has to be checked that creating the device info provider does not itself lead back to this manager. The comments on the lazy dependencies, on the list and on the discovery query all describe the old timing, so they need to change too.

Take a stored flag list that permits a given product type. Before the first load, the query for such a product gives false under the present lines and true under the new ones. With nothing stored, the list stays empty and the answer is false in both. A test should construct the manager with stored flags and query without loading, then repeat with no stored preference and also assert that the device info Lazy has no value created.

@@ -88,8 +88,8 @@
   private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(FeatureFlagManager));
   /// <summary>
   /// These dependencies are resolved on first use. The constructor touches StorageService and
-  /// MessengerHub at once, while the repository, device info and product list are resolved only
-  /// when a load or an evaluation needs them.
+  /// MessengerHub at once, and device info as well when stored flags are found. Otherwise device
+  /// info waits for the first evaluation, and the repository and product list wait for a load.
   /// </summary>
   private readonly Lazy<ITinyMessengerHub> _messengerHub;
   private readonly Lazy<IRepository> _repository;
@@ -108,8 +108,9 @@
   /// </summary>
   private FeatureFlagsCache? _cache;
   /// <summary>
-  /// Filled only by UpdateExperimentalProductsSupported, which runs after a load. Until the first
-  /// load it stays empty, even when flags were restored from storage.
+  /// Filled only by UpdateExperimentalProductsSupported, which runs at construction when flags were
+  /// restored from storage, and after a load. Without stored flags it stays empty until the first
+  /// load.
   /// </summary>
   private readonly List<ProductType> _experimentalProductsSupported = [];
 
@@ -125,6 +126,14 @@
     // before any cloud fetch finishes.
     LoadFlagsFromStorage();
 
+    // Experimental discovery answers from a prebuilt list, so that list has to be built from the
+    // restored flags too. No lock is needed for this read, as nobody else has the instance yet.
+    // Without stored flags the list would stay empty, so device info is not resolved for it.
+    if (_cache != null)
+    {
+      UpdateExperimentalProductsSupported();
+    }
+
     MessengerHub.Subscribe<SignedOutMessage>(OnSignedOut);
   }
 
@@ -237,7 +246,8 @@
 
   /// <summary>
   /// Maps the discovered product to its type through ProductTypeFactory and checks membership in
-  /// the list rebuilt by the last load. It returns false before any load has run.
+  /// the list built from the restored flags or rebuilt by the last load. It returns false when no
+  /// flags were stored and no load has run.
   /// </summary>
   public bool CanProductBeDiscoveredExperimentally(IDiscoveredProduct product) => _experimentalProductsSupported.Contains(ProductTypeFactory.GetProductTypeByDiscoveredProduct(product));
 
